The flow-way detail form always shows every field, even when the caller has no value for some of them. A step nobody has handled yet, for instance, has no approval result, opinion or completion time, so the reader gets empty boxes mixed in with the real information. Let callers opt in to a shorter form by passing a custom parameter named FHideEmptyFields with a true value: fields that arrived without a value should then not be shown. Callers that do not pass it, or pass anything other than true, must keep the form they have today.

The plug-in takes its values from custom parameters. Each one goes through Convert.ToString in OnInitialize, so a parameter that is missing becomes an empty string. BeforeBindData then calls SetData, which writes FDisposition and FCompletedTime into the model whether or not there is any text in them. Nothing in that path touches the visibility of a control, so a field without a value probably appears as an empty box with its caption.

That is acceptable for a finished step, where most values exist. It is less helpful for a step still waiting for its handler, where the outcome fields have nothing to say. The plug-in already holds what it needs to tell the two cases apart, because the text that arrived for each field stays in a private string. What is missing is a way for the caller to ask for the shorter form, and a moment at which the plug-in acts on that wish.

I make it an opt-in custom parameter, FHideEmptyFields, since custom parameters are already how this form is told everything else. Hiding empty fields unconditionally would be shorter, but it would change the form for everyone who opens it now, and some may rely on seeing that an opinion is blank. Skipping the SetValue call for empty text would not help either: the control would still be on the form, just without a written value.

The switch is read with bool.TryParse over the same Convert.ToString call the neighbouring lines use. That accepts a real boolean, which becomes the text True, as well as the strings true or TRUE. A missing parameter gives an empty string, the parse fails, and the out argument leaves the field false. The text 1 also fails to parse and so counts as false; I prefer that strict reading to a home-made list of accepted spellings, and Convert.ToBoolean on text would throw for such input, which is too harsh for a display option.

The hiding belongs in AfterBindData. Binding is when the controls receive their values, so changing visibility afterwards avoids depending on what binding does to control state. The decision looks at the strings read in OnInitialize and not at the model, because the question is whether the caller supplied a value. This matters most for FUser, whose model value is a base data object or an id and not the text that came in. The emptiness test is ObjectUtils.IsNullOrEmpty, from the utility namespace the file already imports.

Take a pending step opened with FDisposition and FCompletedTime both missing. Under the present lines both strings are empty, SetData writes two empty values, and both fields stay on the form. With FHideEmptyFields passed as true, the same empty values are still written, and afterwards the controls for FDisposition and FCompletedTime get Visible set to false. If FDisposition arrives as "Agreed" with the switch on, only FCompletedTime of those two is hidden. Without the switch, AfterBindData calls its base and does nothing more.

All eight fields the form fills follow the same rule, so there is no special list of fields that may be hidden. A handler id passed as "0" counts as a value and stays visible, since the rule concerns text that is absent and not what an id means. The code only ever sets Visible to false and never to true, so a field the form design hides on its own account is not brought back. The comment at the top of the file says every parameter is copied into a string field, so it has to mention the switch as the exception.

A test should pin down three cases: no switch with empty values, where no control is touched; switch true with a mix of empty and filled values, where exactly the empty ones are hidden; and switch text such as "1" or "abc", which must behave like no switch and raise nothing. It still has to be checked on the real form whether the layout closes the gaps left by hidden fields.

@@ -2,7 +2,8 @@
  * Fills a detail form from custom parameters like those WorkflowChartFlowWay passes when a
  * flow-way row is double-clicked. OnInitialize copies each parameter into a string field, and
  * BeforeBindData writes those fields into the model before binding, so the values are in place
- * when the form first shows.
+ * when the form first shows. The optional FHideEmptyFields parameter is the exception: it is
+ * read as a boolean, and when it is true AfterBindData hides the fields that came without a value.
  */
 using System;
 using Kingdee.BOS;
@@ -28,6 +29,7 @@
         private string _activityStatu = "";
         private string _startActivity = "";
         private string _targetActivity = "";
+        private bool _hideEmptyFields = false;
 
         public override void OnInitialize(InitializeEventArgs e)
         {
@@ -42,6 +44,9 @@
             _actionResult = Convert.ToString(e.Paramter.GetCustomParameter("FActionResult"));//审批结果
             _disposition = Convert.ToString(e.Paramter.GetCustomParameter("FDisposition")); ;//审批意见
             _completedTime = Convert.ToString(e.Paramter.GetCustomParameter("FCompletedTime"));//审批时间
+            // Optional switch: when it is missing or is not a boolean text, TryParse leaves it
+            // false and every field stays visible.
+            bool.TryParse(Convert.ToString(e.Paramter.GetCustomParameter("FHideEmptyFields")), out _hideEmptyFields);//是否隐藏空字段
         }
 
         public override void BeforeBindData(EventArgs e)
@@ -49,6 +54,16 @@
             base.BeforeBindData(e);
             // The values are set before data binding so the bound controls show them.
             SetData();
+        }
+
+        public override void AfterBindData(EventArgs e)
+        {
+            base.AfterBindData(e);
+            // Visibility is changed after binding, once the controls have their values.
+            if (_hideEmptyFields)
+            {
+                HideEmptyFields();
+            }
         }
 
         private void SetData()
@@ -68,5 +83,26 @@
             // The completion time is set as the text the caller passed, not as a parsed date.
             this.View.Model.SetValue("FCompletedTime", _completedTime);
         }
+
+        private void HideEmptyFields()
+        {
+            HideIfEmpty("FActivityName", _activityName);
+            HideIfEmpty("FActivityStatu", _activityStatu);
+            HideIfEmpty("FStartActivity", _startActivity);
+            HideIfEmpty("FTargetActivity", _targetActivity);
+            HideIfEmpty("FUser", _user);
+            HideIfEmpty("FActionResult", _actionResult);
+            HideIfEmpty("FDisposition", _disposition);
+            HideIfEmpty("FCompletedTime", _completedTime);
+        }
+
+        private void HideIfEmpty(string fieldKey, string value)
+        {
+            // Only ever hides, so a field that the form design hides is not shown again here.
+            if (ObjectUtils.IsNullOrEmpty(value))
+            {
+                this.View.GetControl(fieldKey).Visible = false;
+            }
+        }
     }
 }
